Building a fetch on top of a saved view breaks when the view already has a join that the builder adds again. The customer builder only clears an existing contact or account join when it starts from customerid. A view join on customerid that has no alias crashes the build with a null reference. The other-entity builder never clears anything, so a view that already joins under "map" ends up with two joins of that alias. Any saved view should yield one valid query, with its unrelated joins kept.

The two fetch builders take a view's entity element and append outer joins under fixed aliases. The customer builder uses drasavancont and drasavanacc. The other-entity builder uses map. FetchXML requires aliases to be unique across the query. Any join already in the view under one of those aliases therefore makes the final fetch invalid. The customer builder tries to prevent this, but its check is narrow and brittle. The other-entity builder does not try at all.

Look at the customer builder's lookup. It takes the first link-entity among the descendants whose "to" is exactly customerid, whose alias is drasavancont and whose name is contact. The account side works the same way with drasavanacc. That causes three separate problems.

First, the "to" check is hard-wired to customerid, even though the new joins start from linkTo. A view on a field such as parentcustomerid may already hold a drasavancont join, and the check passes over it. Second, FirstOrDefault removes at most one match, so a second clashing join stays. Third, the predicate reads el.Attribute("alias").Value once "to" equals customerid, without checking that the alias attribute exists. A view with an ordinary alias-less join from customerid, for example to show a contact's full name, throws a null reference inside the predicate. The catch rethrows it as an InvalidPluginExecutionException that says only "Object reference not set to an instance of an object."

Here is a concrete case. A view holds an entity incident with an attribute title and a link-entity name="contact" from="contactid" to="customerid" link-type="outer", with no alias and one attribute fullname. Today GetFetchXMLForCustomer fails on that view with the message above. After the change, that join has no alias, so it stays untouched. The contact and account joins are appended after it, and the fetch comes back wrapped as before.

A second case is GetFetchXMLForOtherLinkEntity with linkEntityName "territory" on a view that already contains a link-entity alias="map". Today the output holds two link-entity elements with alias="map", and the platform rejects the query. After the change, the view's map join is removed first, and only the new territory join on territoryid remains under that alias.

I want one rule that both builders follow. Before any join is added, every link-entity whose alias equals the alias about to be used is removed, at any depth and whatever its name or "to" column. Link-entities with no alias attribute are never matched, so they cannot trip the check. This rule keys on the only property that actually clashes. The name and "to" conditions only ever caused misses. I put it in a private helper, RemoveLinkEntitiesByAlias, that snapshots the matches into a list before removing them. That way the descendant enumeration is not disturbed while elements leave the tree. If a matching join is nested inside another matching join, removing the outer one first is harmless, because the inner one still has its own parent to be removed from.

I match the alias without regard to case. The generated SQL probably treats aliases case-insensitively, so a view alias of "Map" would probably clash with "map" just as surely. An exact ordinal match would leave that case open.

One alternative the code suggests is to keep the existing FirstOrDefault lookups and only add null checks to the attribute reads. That fixes the crash. It still misses joins that start from another column, still leaves a second clash behind, and still gives the other-entity builder nothing. Another alternative is to pick a fresh alias when a clash is found. I reject that, because the code that reads the results probably looks up the mapped columns through drasavancont, drasavanacc and map, so those names have to stay fixed. A third alternative is to reuse the view's existing join and add the mapped attributes to it. The view's join may be an inner join, may start from a different column, or may target a different entity, so reusing it would change what the new join means. Removing it matches what the customer builder already does in the one case it handles.

The link-entity construction is duplicated five times across the two builders, and the attribute loop twice. I fold it into a second helper, BuildOuterLinkEntity, which takes the entity name, linkTo, the from column, the alias and entityMapFields. It produces the same element as today: the attributes are name, to, from, link-type and alias in that order, and the mapped attribute elements come first. Each join now builds its own attribute elements. The old code instead relied on LINQ to XML cloning the shared array when it was added to a second parent. The serialized output is the same, and the comment explaining that cloning goes away with the code it described. The KeyNotFoundException for entityMapFields keys with gaps still comes from the same indexer read, so that failure and its rethrown message stay as they are.

Some things stay as they are on purpose. The isViewSelected branch, the title and category attributes, the check of linkEntityName against the pipe values, the appending of the new joins after whatever links remain, and the fetch wrapper with distinct="true" do not change. So does the dead linkEntityEl read. For a bare entity, or a view with no clashing aliases that builds today, the output string is the same character for character. A null linkEntityName still fails with the same ArgumentNullException, now raised inside the helper, which is still inside the try.

One edge case needs stating. When a clashing join is removed, its attributes, filters and nested joins go with it. The old customerid branch already behaved this way. A condition elsewhere in the view that names the removed alias through entityname would afterwards refer to the new join under that alias. That is the closest valid outcome available, and it replaces a query that fails outright today.

Comments have to follow the code. The file header says the methods do not call one another, which becomes false once both builders call the shared helpers. I reword it to describe the helpers and to state that the other methods still stand alone. The other-entity builder's summary says no existing join is removed first, and that must now say the map join is cleared. The customer builder's summary gains a sentence saying the caller-visible part: joins a view holds under either alias are replaced. The block comments about the customerid-only removal and the shared attribute array are replaced by comments that describe the new rule.

Tests should cover several inputs. A bare entity for each builder must give byte-identical output to today. A view with an alias-less customerid join must now succeed and keep that join. A view with drasavancont on a column other than customerid must end with exactly one drasavancont join. A view with two map joins, one of them nested, must end with one. An alias spelled "MAP" must be treated as a clash. An entityMapFields dictionary with a missing key must still throw the same InvalidPluginExecutionException message. Each builder's output should also be checked for unique alias values across all link-entity elements.

@@ -3,8 +3,10 @@
  * view or a bare entity. It also maps region-type words to fixed type codes and collects record
  * addresses through an entity map to request driving directions from a BingmapHandler. It wraps
  * that handler's timezone lookup and checks the parameters needed for resource availability. The
- * methods do not call one another. The only class state they touch is _crmHandler, which supplies
- * the entity map, and each method depends only on its arguments otherwise.
+ * two fetch builders share private helpers that build a join and clear joins whose alias would
+ * clash; the other methods do not call one another. The only class state they touch is
+ * _crmHandler, which supplies the entity map, and each method depends only on its arguments
+ * otherwise.
  */
 using System;
 using System.ServiceModel;
@@ -36,7 +38,8 @@
 		#region "PCA"
 		/// <summary>
 		/// Returns a complete fetch string with contact and account outer joins on linkTo, each
-		/// carrying the entityMapFields attributes. Any exception, including a bad view, becomes an
+		/// carrying the entityMapFields attributes. Joins a view already holds under the aliases
+		/// drasavancont or drasavanacc are removed first. Any exception, including a bad view, becomes an
 		/// InvalidPluginExecutionException carrying only the original message.
 		/// </summary>
 		private string GetFetchXMLForCustomer(string viewFetchXml, string entityName, bool isViewSelected,
@@ -79,56 +82,16 @@
 					entityElement.AddFirst(multiattributes);
 				}
 
-				XElement contactLinkEntity = new XElement("link-entity", new XAttribute("name", "contact"),
-		  new XAttribute("to", linkTo),
-		  new XAttribute("from", "contactid"),
-		  new XAttribute("link-type", "outer"),
-		  new XAttribute("alias", "drasavancont")
-		);
-
-				// Removes the first existing contact join with to="customerid" and alias
-				// drasavancont. Without this, a view that already holds that join would get a
-				// second one with the same alias when contactLinkEntity is added.
-				XElement contactlinkEntityToDelete = entityElement.Descendants("link-entity").FirstOrDefault(el => el.Attribute("to") != null
-					&& el.Attribute("to").Value == "customerid" &&
-					el.Attribute("alias").Value == "drasavancont"
-					&& el.Attribute("name").Value == "contact");
-				if (contactlinkEntityToDelete != null)
-				{
-					var contactElements = contactlinkEntityToDelete.Elements();
-					contactlinkEntityToDelete.Remove();
-				}
-
-				XElement accountLinkEntity = new XElement("link-entity", new XAttribute("name", "account"),
-		 new XAttribute("to", linkTo),
-		 new XAttribute("from", "accountid"),
-		 new XAttribute("link-type", "outer"),
-		 new XAttribute("alias", "drasavanacc")
-		);
-
-				// Removes an existing account join with alias drasavanacc in the same way, for the
-				// same reason.
-				XElement accountlinkEntityToDelete = entityElement.Descendants("link-entity").FirstOrDefault(el => el.Attribute("to") != null
-					&& el.Attribute("to").Value == "customerid" &&
-					el.Attribute("alias").Value == "drasavanacc" &&
-					el.Attribute("name").Value == "account");
-				if (accountlinkEntityToDelete != null)
-				{
-					var accElements = accountlinkEntityToDelete.Elements();
-					accountlinkEntityToDelete.Remove();
-				}
-
-				int corentityMapFieldsCount = entityMapFields.Count;
-				XElement[] attributeEls = new XElement[corentityMapFieldsCount];
-				for (int i = 0; i < entityMapFields.Count; i++)
-				{
-					attributeEls[i] = new XElement("attribute", new XAttribute("name", entityMapFields[i]));
-				}
-				// The same attribute elements go to both joins. The first AddFirst parents them,
-				// so LINQ to XML clones them for the second parent, and each join gets its own
-				// copies.
-				contactLinkEntity.AddFirst(attributeEls);
-				accountLinkEntity.AddFirst(attributeEls);
+				// A view may already hold joins under the aliases used below, starting from
+				// customerid or from any other column, at the top or nested in another join.
+				// Aliases must be unique in a fetch, so every such join is removed before the new
+				// ones are added. Joins without an alias are left as they are.
+				RemoveLinkEntitiesByAlias(entityElement, "drasavancont");
+				RemoveLinkEntitiesByAlias(entityElement, "drasavanacc");
+
+				// Each join gets its own attribute elements, one per entityMapFields entry.
+				XElement contactLinkEntity = BuildOuterLinkEntity("contact", linkTo, "contactid", "drasavancont", entityMapFields);
+				XElement accountLinkEntity = BuildOuterLinkEntity("account", linkTo, "accountid", "drasavanacc", entityMapFields);
 
 				var linkEntityEl = entityElement.Element("link-entity");
 				if (linkEntityEl != null)
@@ -160,7 +123,8 @@
 
 		/// <summary>
 		/// Works like GetFetchXMLForCustomer but adds a single outer join with alias "map". The
-		/// joined entity depends on linkEntityName, and no existing join is removed first.
+		/// joined entity depends on linkEntityName, and any join the view already holds under
+		/// that alias is removed first.
 		/// </summary>
 		private string GetFetchXMLForOtherLinkEntity(string viewFetchXml, string entityName, bool isViewSelected,
 			Dictionary<int, string> entityMapFields, string linkTo, string linkEntityName, string titleField,
@@ -196,46 +160,26 @@
 					entityElement.AddFirst(multiattributes);
 				}
 
+				// Any join the view already holds under the alias "map", wherever it sits, is
+				// removed so that the join added below does not repeat the alias.
+				RemoveLinkEntitiesByAlias(entityElement, "map");
+
 				// The pipe values pick one side of a customer-type lookup. "account|contact" joins
 				// account on accountid, and "contact|account" joins contact on contactid.
 				if (linkEntityName == "account|contact")
 				{
-					linkElement = new XElement("link-entity", new XAttribute("name", "account"),
-						new XAttribute("to", linkTo),
-						new XAttribute("from", "accountid"),
-						new XAttribute("link-type", "outer"),
-						new XAttribute("alias", "map")
-					);
+					linkElement = BuildOuterLinkEntity("account", linkTo, "accountid", "map", entityMapFields);
 				}
 				else if (linkEntityName == "contact|account")
 				{
-					linkElement = new XElement("link-entity", new XAttribute("name", "contact"),
-						new XAttribute("to", linkTo),
-						new XAttribute("from", "contactid"),
-						new XAttribute("link-type", "outer"),
-						new XAttribute("alias", "map")
-					);
+					linkElement = BuildOuterLinkEntity("contact", linkTo, "contactid", "map", entityMapFields);
 				}
 				else
 				{
 					// Any other name is used directly, with the key column taken as the name plus
 					// "id". For example, "territory" joins on "territoryid".
-					linkElement = new XElement("link-entity", new XAttribute("name", linkEntityName),
-						new XAttribute("to", linkTo),
-						new XAttribute("from", linkEntityName + "id"),
-						new XAttribute("link-type", "outer"),
-						new XAttribute("alias", "map")
-					);
-				}
-				int corentityMapFieldsCount = entityMapFields.Count;
-				XElement[] attributeEls = new XElement[corentityMapFieldsCount];
-				// entityMapFields must also be keyed 0 to Count-1. With zero entries the join
-				// carries no attributes but is still added.
-				for (int i = 0; i < entityMapFields.Count; i++)
-				{
-					attributeEls[i] = new XElement("attribute", new XAttribute("name", entityMapFields[i]));
-				}
-				linkElement.AddFirst(attributeEls);
+					linkElement = BuildOuterLinkEntity(linkEntityName, linkTo, linkEntityName + "id", "map", entityMapFields);
+				}
 
 				var linkEntityEl = entityElement.Element("link-entity");
 				if (linkEntityEl != null)
@@ -258,6 +202,50 @@
 			}
 
 			return newFetchXml;
+		}
+
+		/// <summary>
+		/// Builds an outer link-entity from linkTo to fromField under the given alias, holding one
+		/// attribute element per entityMapFields entry. The entries are read by index, so the keys
+		/// must run from 0 to Count-1, and any gap throws. With zero entries the join carries no
+		/// attributes but is still returned.
+		/// </summary>
+		private XElement BuildOuterLinkEntity(string linkEntityName, string linkTo, string fromField, string alias,
+			Dictionary<int, string> entityMapFields)
+		{
+			XElement linkElement = new XElement("link-entity", new XAttribute("name", linkEntityName),
+				new XAttribute("to", linkTo),
+				new XAttribute("from", fromField),
+				new XAttribute("link-type", "outer"),
+				new XAttribute("alias", alias)
+			);
+
+			XElement[] attributeEls = new XElement[entityMapFields.Count];
+			for (int i = 0; i < entityMapFields.Count; i++)
+			{
+				attributeEls[i] = new XElement("attribute", new XAttribute("name", entityMapFields[i]));
+			}
+			linkElement.AddFirst(attributeEls);
+
+			return linkElement;
+		}
+
+		/// <summary>
+		/// Removes every link-entity under entityElement, at any depth, whose alias matches alias
+		/// without regard to case. Link-entities with no alias attribute are kept, whatever their
+		/// name or to column. A removed join takes its own attributes, filters and nested joins
+		/// with it.
+		/// </summary>
+		private void RemoveLinkEntitiesByAlias(XElement entityElement, string alias)
+		{
+			List<XElement> clashingLinks = entityElement.Descendants("link-entity")
+				.Where(el => el.Attribute("alias") != null
+					&& string.Equals(el.Attribute("alias").Value, alias, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+			foreach (XElement clashingLink in clashingLinks)
+			{
+				clashingLink.Remove();
+			}
 		}
 
 		/// <summary>
